After a hex or S19 file is loaded, the buffer cannot tell which bytes came from the file and which are still the fill byte. A byte the file sets to the fill value looks exactly like a gap. That makes it hard to see whether an address range was really covered before a checksum is calculated over it. The debug print routine is also empty. The buffer should remember which positions were actually set. It should let callers ask about single positions and about written and filled totals. Printing it should show, for each range and overall, how much came from the file and how much is fill.

The buffer is a flat byte array sized to the sum of all configured ranges. `Init` computes each range's size with inclusive ends, adds the sizes into `totalSize`, allocates `data` and fills every position with `fillByte`. `SetData` maps an address to a position by walking the ranges in list order and adding the sizes of earlier ranges, and it silently drops addresses outside every range. Once that runs, the only state left is the byte values. Nothing records whether a position was assigned.

That matters because the fill byte is also a legal data value. Suppose the ranges are 0x0..0xFF and 0x1000..0x10FF with a fill byte of 0xFF. Then `totalSize` is 0x200. If the file writes 0xFF at address 0x1004, position 0x104 holds 0xFF. It holds exactly what it would hold if the file had never touched that address. Comparing against `fillByte` afterwards cannot separate the two cases. So the only honest answer has to be recorded when `SetData` runs, which is why the record belongs in this class and not in the readers or writers.

I considered keeping a list of written addresses instead. It would grow with every record. Duplicate writes would need deduplication, and answering "is position N written" would become a search. A `bool` array with one entry per position, parallel to `data`, is simpler. It uses the same index arithmetic `SetData` already performs and costs one byte per buffer byte, which is acceptable for image sizes that already fit in `data`. Next to it I keep a running `writtenCount`, so totals are available without scanning.

`Init` allocates the new array right after `data` and resets the count to zero. A second `Init` therefore starts clean for the written state. A fresh `bool` array is all false, so no explicit clearing loop is needed. The existing fill loop stays as it is.

In `SetData` I compute the position once into a local, store the value as before, and mark the position. The count goes up only the first time a position is marked, so writing the same address twice counts once. `SetData` does not stop after the first matching range. If ranges overlap, one address lands in two positions and both get marked. That is consistent, because the counts are about buffer positions, just as `totalSize` is. Addresses outside every range still match nothing, so they are neither stored nor counted. Stored bytes are unchanged.

For queries I add three public methods. `IsWritten` takes a buffer position, like the existing single-argument `GetData`, and sits next to it. It fits how the writers and the checksum code already walk the buffer: they call `GetData(offset + i)` with a range offset built from `GetSize`. `GetWrittenCount` returns the counter. `GetFillCount` returns `totalSize` minus the counter. Both sit next to the other list getters. None of the existing methods except `Print` change signature or behaviour, so every current call site compiles and gets the same values as now.

`Print` is empty today and its comment marks it as a print routine. I fill it with a summary rather than a full hex dump, because a dump of a large image would be unreadable on a console. For each range it prints the start and end address, the size, how many positions in that range were written and how many remain fill. Then it prints the totals. For the per-range size I recompute end minus start plus one instead of reading `sizeList`. `sizeList` is never cleared, so after a second `Init` its early entries would belong to the old ranges. Computing from the current start and end lists avoids that. The running offset `add` advances by the same size, which matches how `SetData` lays the ranges end to end.

`Print` goes through `Console.WriteLine` with `String.Format` and hex format specifiers. Both come from `System`, which the file already imports, so no new using is needed. If `Print` runs before `Init`, the default empty lists skip the per-range loop and the totals print zeros. The loop is the only place that touches the new array, so there is no null access. Likewise `GetWrittenCount` and `GetFillCount` return zero before `Init`. `IsWritten` before `Init` would fail the same way `GetData(index)` fails today, which is acceptable for a position-based accessor.

A worked example shows the difference. Take the two ranges above, with a file that sets 0x1000 through 0x1003 and also sets 0x1004 to 0xFF. Under the present code, `data[0x100..0x104]` hold the file values, and nothing can show that 0x104 came from the file. `Print` outputs nothing. Under the new code, positions 0x100 through 0x104 are marked. `GetWrittenCount` is 5 and `GetFillCount` is 0x1FB. `IsWritten(0x104)` is true while `IsWritten(0x105)` is false. `Print` reports the first range with size 0x100, written 0x0 and filled 0x100. It reports the second with size 0x100, written 0x5 and filled 0xFB, then totals of 0x200, 0x5 and 0x1FB.

A second case is a record at address 0x2000, outside both ranges. Today it is dropped, and it still is: no position is marked and the counts do not move. Writing 0x1000 a second time with a new value replaces the byte as before but leaves the count at 5.

One known weakness stays as it is. `Init` keeps references to the caller's lists, so editing those lists afterwards can shift lookups. The new array is sized at `Init` time just like `data`, so it shares that limit and adds no new one.

A test should configure two ranges and write a few addresses, including one value equal to the fill byte, one repeated address and one out-of-range address. It should then check `GetWrittenCount`, `GetFillCount`, and `IsWritten` on both sides of the written block. It should also call `Init` a second time and confirm the counts return to zero with a fill count equal to the new total size.

@@ -17,6 +17,8 @@
 		ArrayList sizeList = new ArrayList();
 		private UInt64 totalSize;
 		private byte fillByte;
+		private bool[] written;		// true where SetData stored a byte, false where the fill byte remains
+		private UInt64 writtenCount;
 		
 		// ??? ?? ?? ???? ????.
 		// ???, ?? ??, ???? ???? ???.
@@ -38,6 +40,8 @@
 			}
 			
 			data = new byte[totalSize];
+			written = new bool[totalSize];
+			writtenCount = 0;
 			
 			for(UInt64 i=0; i<totalSize; i++)
 			{
@@ -60,7 +64,17 @@
 				
 				if( ((UInt64)startAddrList[i] <= dataAddr) && (dataAddr <= (UInt64)endAddrList[i]) )
 				{
-					data[add + (dataAddr - (UInt64)startAddrList[i])] = value;
+					UInt64 index = add + (dataAddr - (UInt64)startAddrList[i]);
+					
+					data[index] = value;
+					
+					// Mark the position so a stored value equal to the fill byte is still known
+					// to come from the file. Repeated writes count once.
+					if( !written[index] )
+					{
+						written[index] = true;
+						writtenCount++;
+					}
 				}
 			}
 		}
@@ -112,6 +126,13 @@
 			return data[index];
 		}
 		
+		// Tells whether the byte at a buffer position was set by SetData.
+		public bool IsWritten( UInt64 index )
+		{
+			// The index is a buffer position, not an address.
+			return written[index];
+		}
+		
 		// ?? ??? ? ????
 		public ArrayList GetStartAddr()
 		{
@@ -130,6 +151,18 @@
 			return sizeList;
 		}
 		
+		// Number of buffer positions set by SetData
+		public UInt64 GetWrittenCount()
+		{
+			return writtenCount;
+		}
+		
+		// Number of buffer positions still holding the fill byte
+		public UInt64 GetFillCount()
+		{
+			return totalSize - writtenCount;
+		}
+		
 		// ??? ?? ?? ????
 		public void Test()
 		{
@@ -138,6 +171,32 @@
 		// ??? ?? ? ?????. (??)
 		public void Print()
 		{
+			// Prints one line per range with its addresses, its size and how many of its bytes
+			// were set by SetData or left at the fill byte, then the totals.
+			UInt64 add = 0;
+			for(int i=0; i<startAddrList.Count; i++)
+			{
+				UInt64 start = (UInt64)startAddrList[i];
+				UInt64 end = (UInt64)endAddrList[i];
+				UInt64 size = end - start + 1;
+				UInt64 count = 0;
+				
+				for(UInt64 j=0; j<size; j++)
+				{
+					if( written[add + j] )
+					{
+						count++;
+					}
+				}
+				
+				Console.WriteLine( String.Format( "0x{0:X8} - 0x{1:X8} : size 0x{2:X}, written 0x{3:X}, filled 0x{4:X}",
+					start, end, size, count, size - count ) );
+				
+				add += size;
+			}
+			
+			Console.WriteLine( String.Format( "total 0x{0:X}, written 0x{1:X}, filled 0x{2:X}",
+				totalSize, writtenCount, totalSize - writtenCount ) );
 		}
 	}
 }
